The hidden-number mode decides between a sum and a difference only by where a random partner lands relative to the answer. Small answers therefore come up almost always as differences; an answer of 5 is shown as a sum in only 4 of 98 draws. Larger answers lean towards sums. Over a full game the player practises one operation far more than the other, depending on which numbers happen to be drawn. Sums and differences should appear about equally often across a game. Every puzzle should still use positive terms no larger than 99.

Today `NextQuest` draws an answer from `lst_Numbers` and then draws a partner `number_0` from `Random.Range(1,100)`, which is 1 to 99, rejecting the answer itself. The operation is not chosen on purpose. If the partner is larger than the answer, the puzzle becomes a difference with flag 1. Otherwise it becomes a sum with flag 0. The chance of getting a sum is the share of the 98 allowed partners that lie below the answer.

For an answer of 5, partners 1 to 4 give a sum, so 4 of 98 draws. The other 94 give a difference such as 70 minus 65. For an answer of 63, partners 1 to 62 give a sum, so 62 of 98 draws, and 36 give a difference. An answer of 1 can never be a sum. Across the pool of 1 to 63 the lower half is shown almost entirely as subtraction. The mix a player sees depends on the draw order rather than on any intent. In a mode whose purpose is to make the player work the answer out from a sum or a difference, that is the real gap.

I want the operation chosen first and the partner chosen second, within the range that operation allows. A plain coin flip per puzzle would fix the bias for any one answer. It would still let a game drift, for example twenty differences against ten sums over a stretch. The code already counts nothing, so I add two counters, `count_sum` and `count_difference`. The less-used operation is chosen each time, with a coin flip only on a tie. That keeps the running totals close together over the whole game. It is the smallest change that gives a guarantee rather than an expectation.

Some answers cannot take both operations, so the choice has to respect them. A sum of two positive terms cannot equal 1, so an answer of 1 must be a difference. A difference whose first term is at most 99 cannot give 99. The pool stops at 63, so that case never happens today. I still guard it against a new constant `MAX_TERM`, which holds the 99 that the old code wrote as the exclusive bound 100. The forced case always wins over the balance rule. That means the counts can differ by two for a moment, for example when differences already lead by one and then 1 is drawn. The next free choice pulls them back.

Once the operation is fixed, the partner range follows directly. For a sum, `number_0` comes from `Random.Range(1, quest_number)`, so it runs from 1 to the answer minus 1. Then `number_1` is the answer minus `number_0`, which is also at least 1. For a difference, `number_0` comes from `Random.Range(quest_number + 1, MAX_TERM + 1)`, so from the answer plus 1 up to 99. Then `number_1` is `number_0` minus the answer, which lies between 1 and 99 minus the answer. These are exactly the term ranges the old code could reach for each operation. The questboard sees no new kind of value, and the rejection loop is no longer needed. The partner can never equal the answer, because each range excludes it.

The flag passed to `ShowQuestboard` keeps its meaning: 1 for `number_0` minus `number_1` and 0 for `number_0` plus `number_1`. So the existing comment with its worked examples, 70 minus 30 for an answer of 40 and 15 plus 25 for 40, stays true and I keep it above the branch. I move the choice and the two builders into small private methods next to `NextQuest`. That way each carries a comment on its range, and `NextQuest` reads as draw, choose, build, show. The header comment of the class also needs a clause saying the two operations are kept balanced.

The counters go up only in `NextQuest`, once per puzzle shown. `Check` does not call `NextQuest` on a wrong answer, so repeated wrong guesses on one puzzle do not skew the balance. `Hint` only passes `quest_number` on and is unaffected. `PrepareGame` resets both counters next to building the list. A new component is probably added for each game, so the counters would start at zero anyway. The reset makes a second `PrepareGame` on the same component behave the same way.

Here are two examples under the new lines. Suppose differences lead 4 to 3 and the answer 5 is drawn. The balance rule picks a sum, so `number_0` is one of 1 to 4. A draw of 3 gives flag 0 with 3 and 2. Under the old lines the same answer would most likely have been a difference. Now take answer 1 at any count. It is forced to a difference with `number_0` from 2 to 99, say 40, which gives flag 1 with 40 and 39. The old lines also produced a difference here, from the same range.

A test should play a full game of 63 correct answers and record each questboard call. It should check that every sum has two positive terms adding up to the answer. It should check that every difference has a first term at most 99 and a positive second term. It should check that the final counts of flags 0 and 1 differ by at most two. It should also check that an answer of 1 always yields flag 1.

@@ -1,6 +1,7 @@
 /*
  * Plays the 1 to 63 pool like the random mode, but hides each drawn number inside a sum or
- * difference with a random partner, so the answer must be worked out from the questboard. A
+ * difference with a random partner, keeping sums and differences balanced over the game, so
+ * the answer must be worked out from the questboard. A
  * correct Check removes the number and draws again until the pool is empty, then finishes the
  * game.
  */
@@ -12,10 +13,15 @@
     List<int> lst_Numbers;
     int quest_number;
     int number_0,number_1;
+    // Largest term the questboard shows; the old partner draw used 100 as its exclusive bound.
+    const int MAX_TERM = 99;
+    int count_sum, count_difference;
 
     public void PrepareGame()
     {
         lst_Numbers = new List<int>();
+        count_sum = 0;
+        count_difference = 0;
         for (int i = 0; i < 63; i++)
         {
             lst_Numbers.Add(i + 1);
@@ -30,27 +36,59 @@
     {
         int element = UnityEngine.Random.Range(0, lst_Numbers.Count);
         quest_number = lst_Numbers[element];
-        // Random.Range with ints excludes the upper bound, so the partner is 1 to 99; the loop
-        // rejects the answer itself so the second term is never zero.
-        number_0 = UnityEngine.Random.Range(1,100);
-        while (number_0 == quest_number) 
-        {
-            number_0 = UnityEngine.Random.Range(1, 100);
-        }
-        
+
         // With flag 1 the answer is number_0 minus number_1 (answer 40, number_0 70 gives 30);
         // with flag 0 it is number_0 plus number_1 (number_0 15 gives 25).
-        if (number_0 > quest_number)
+        if (ChooseDifference())
         {
-            number_1 = number_0 - quest_number;
-            QuestboardController.Instance.ShowQuestboard(1,number_0,number_1);
+            BuildDifference();
+            count_difference++;
+            QuestboardController.Instance.ShowQuestboard(1, number_0, number_1);
         }
         else
         {
-            number_1 = quest_number - number_0;
+            BuildSum();
+            count_sum++;
             QuestboardController.Instance.ShowQuestboard(0, number_0, number_1);
         }
         GamePlayController.Instance.isReady = true;
+    }
+
+    // Picks the operation shown less often so far, so sums and differences stay balanced over
+    // the game; a tie is settled at random. An answer of 1 cannot be a sum of two positive
+    // terms and an answer of MAX_TERM cannot be a difference, so those force the other one.
+    bool ChooseDifference()
+    {
+        bool canSum = quest_number > 1;
+        bool canDifference = quest_number < MAX_TERM;
+        if (!canSum)
+        {
+            return true;
+        }
+        if (!canDifference)
+        {
+            return false;
+        }
+        if (count_sum != count_difference)
+        {
+            return count_difference < count_sum;
+        }
+        return UnityEngine.Random.Range(0, 2) == 1;
+    }
+
+    // Random.Range with ints excludes the upper bound, so number_0 is 1 to quest_number - 1
+    // and both terms are positive.
+    void BuildSum()
+    {
+        number_0 = UnityEngine.Random.Range(1, quest_number);
+        number_1 = quest_number - number_0;
+    }
+
+    // number_0 is quest_number + 1 to MAX_TERM, so the subtracted term is never zero.
+    void BuildDifference()
+    {
+        number_0 = UnityEngine.Random.Range(quest_number + 1, MAX_TERM + 1);
+        number_1 = number_0 - quest_number;
     }
 
     public void Hint()
